When a user empties the article, value, type or price base on a discount row, the computed figures from the previous inputs stay on display. A row switched from an article to a family can even be refused at save time over a negative promotional margin that no longer applies. Computed figures should always match the row's current inputs, and be blank when they cannot be worked out.

The cause is in UltraGrid2_AfterCellUpdate. It reacts to the four inputs rc_art, Valeur, type and rc_sur_prix, but calls Calculer_marge_article only when the new cell value is neither null nor empty text. Emptying one of them therefore does nothing, and its own comment admits that the old figures remain. Calculer_marge_article would not help as it stands either: it begins by testing rc_art and its comment says nothing happens for rows without an article, so calling it on such a row leaves everything in place.

This is more than a display matter, because Controler reads Marge Promo. Take a row whose Marge Promo is -1.50. The user empties rc_art and picks a family instead. Today the handler skips the empty value, Marge Promo is still -1.50, and Controler shows the message about a negative margin on what is now a family rule, which has no computed margin at all. With the new lines, emptying rc_art reaches Calculer_marge_article, Marge Promo is blanked, the rc_art test fails and nothing refills it, so the margin check no longer stops that row. In the milder case of a row showing a Marge Promo of 1.00 whose Valeur is emptied, the 1.00 stays today; afterwards it is blank until a value is entered again.

I prefer to clear at the start of Calculer_marge_article rather than in an else branch of the handler. The handler could blank everything when a cell is emptied, but that would also wipe pruht and Marge when only Valeur is missing, although those depend on the article alone. Clearing first and then letting the existing conditions decide what to refill keeps that decision in one method. It also covers a lookup that throws for an unknown article or VAT id: the row then shows no figures instead of those of the previous article. The P. Promo tooltip belongs to the same calculation, so it goes as well.

The clearing writes to cells, and those writes probably raise the same update event. That is harmless, since none of the five computed columns is among the four keys the handler accepts, so there is no loop. I also want Controler to accept a blank Marge Promo in either form. Depending on the column settings the grid may hand back DBNull rather than null, and Convert.ToDecimal would throw on that, so the check skips empty text too, as the surrounding code does elsewhere. One consequence is that an article row with an emptied price base has no margin to test, so the negative margin check does not apply to it until the base is filled again.

A test should build a row with an article and a negative Marge Promo, empty rc_art, and expect all five figures and the tooltip to be blank and the margin check to pass. A second should empty only Valeur and expect pruht and Marge to come back while the promotional figures stay blank. A third should fill Valeur again and expect the promotional figures to return. The detail pages that open this form pass only a client id, so nothing changes for them.

@@ -191,7 +191,8 @@
 
                     // Marge Promo is set only by Calculer_marge_article, so this check applies
                     // only to rows with an article. Family rows never get a computed margin.
-                    if (gr.Cells["Marge Promo"].Value != null && (Convert.ToDecimal(gr.Cells["Marge Promo"].Value)) < 0)
+                    // A blank margin, null or empty, is skipped.
+                    if (gr.Cells["Marge Promo"].Value != null && gr.Cells["Marge Promo"].Value.ToString() != "" && (Convert.ToDecimal(gr.Cells["Marge Promo"].Value)) < 0)
                     {
                         MessageBox.Show("La marge ne peut être négative ! Veuillez modifier la valeur de la réduction !");
                         ultraGrid2.ActiveCell = gr.Cells["Valeur"];
@@ -352,10 +353,19 @@
         private void Calculer_marge_article(int index)
         {
             // Fills the computed columns for the row at this index, using the article's cost
-            // price, TTC sale price and VAT rate. Nothing happens for rows without an article. An
-            // unknown article or VAT id makes the [0] lookups throw, and that error is logged.
-            try
-            {
+            // price, TTC sale price and VAT rate. Rows without an article end up with blank
+            // figures. An unknown article or VAT id makes the [0] lookups throw, and that error is
+            // logged.
+            try
+            {
+                // The figures of the previous inputs are cleared first. Only those that the
+                // current inputs allow are filled again below.
+                foreach (string colonne in new string[] { "pruht", "Marge", "P. Promo", "Marge Promo", "PUVTTC" })
+                {
+                    ultraGrid2.Rows[index].Cells[colonne].Value = null;
+                }
+                ultraGrid2.Rows[index].Cells["P. Promo"].ToolTipText = "";
+
                 if (ultraGrid2.Rows[index].Cells["rc_art"].Value != null && ultraGrid2.Rows[index].Cells["rc_art"].Value.ToString().Trim() != "")
                 {
                     //le prix d'achat 
@@ -578,15 +588,11 @@
         {
             try
             {
-                // Only the four inputs that feed the calculation trigger it. Clearing a cell to
-                // empty or null does not recompute, so the old computed figures remain until a new
-                // value is entered.
+                // Only the four inputs that feed the calculation trigger it. Clearing one of them
+                // also recomputes, so that figures based on the old value do not remain.
                 if (e.Cell.Column.Key == "rc_art" || e.Cell.Column.Key == "Valeur" || e.Cell.Column.Key == "type" || e.Cell.Column.Key == "rc_sur_prix")
                 {
-                    if (e.Cell.Value != null && e.Cell.Value.ToString() != "")
-                    {
-                        Calculer_marge_article(e.Cell.Row.Index);
-                    }
+                    Calculer_marge_article(e.Cell.Row.Index);
                 }
             }
             catch (Exception ex)
